Installers sometimes find that a door's inbound and outbound inputs are assigned the wrong way round. Today there is no single operation to correct that, and exchanging the two by hand does not survive a save properly: one input the door still uses ends up with no owner. Please give ApcDoor a public SwapDirectionalInputs() that exchanges both inputs together with their activation durations, treats unset values as 0, and returns whether anything changed. After saving, any input that merely moved from one direction to the other must still belong to the door.

I start with what happens to an input's ownership when a door is validated. ValidateInboundInput and ValidateOutboundInput each take the recorded old value of their own property, turn it into oldID, and act only when the current ID differs. The old input is then looked up, brought into Container or taken from it, and its Owner is set to null. After that, a positive current ID is claimed for the door.

The weakness is that each method knows only its own direction. The release depends on a single test, oldID being different from 0, and nothing asks whether the opposite direction has just picked up that same input. For an ordinary replacement this is fine, because the old input really is leaving the door. When an input moves from one side of the door to the other, it is wrong.

Take a door with InboundInput 5 and OutboundInput 6, where someone exchanges them so that InboundInput is 6 and OutboundInput is 5. I expect the inbound check to run first. Its oldID is 5, so input 5 gets Owner null and input 6 is claimed. The outbound check then sees oldID 6, sets Owner to null on input 6, and claims input 5. The door now refers to 6 as its inbound input, yet input 6 has no owner. If the order were reversed, input 5 would be the one to lose out, so the order only decides which input is damaged.

The same flaw appears in a smaller move. If InboundInput goes from 0 to 6 while OutboundInput goes from 6 to 0, the inbound check claims 6 and the later outbound check releases it again. So the problem does not belong to exchanging alone, and solving it only inside a new method would leave the hand-made move broken. The release rule itself has to learn about the other direction.

The rule I want is simple: an input is released only if the door's opposite direction does not now use it. Comparing oldID with the current ID of the opposite property expresses this exactly. In the 5 and 6 example, the inbound check finds oldID 5 equal to OutboundInput 5 and leaves it alone, then claims 6. The outbound check finds oldID 6 equal to InboundInput 6 and leaves it alone, then claims 5. Both inputs stay with the door, in whichever order the checks run.

An alternative is to release both old inputs first and claim both new ones afterwards. That would also give the right result, but it means restructuring Validate and the two protected virtual methods, which a derived class may override and which each do a complete release and claim today. Keeping their signatures and the order of their steps is the less intrusive route, and the comparison needs nothing more than properties the door already has.

Both methods carry the same release sequence, differing only in comments. Putting the extra comparison into each copy would work, but the rule would then exist twice and could drift. I prefer one private helper, ReleaseDirectionalInput, which receives the old ID and the opposite direction's current ID. It keeps the lookup, the use of the instance already held by Container, and the silent skip when the old input no longer exists. The 0 test stays as it is as well.

On top of that sits the operation itself. SwapDirectionalInputs exchanges the two input IDs and the two durations through the public properties, so the changes are recorded just as if a user had typed them. It does not touch ownership; that remains the work of validation, which is where the door settles it already. A caller can therefore swap and still abandon the object without any input having been altered.

The durations travel with the inputs because a duration describes how the input on that side is activated. If input 5 has a duration of 30 and moves from inbound to outbound, leaving 30 behind would apply it to input 6. The readers are different: their IDs are probably handled by the base door class, and I would have to check how its validation treats a move before exchanging them. I keep the operation to the inputs this class manages and choose a name that says so.

Unset values need care, since the integer properties can yield int.MinValue. Suppose InboundInput is 12 with a duration of 30, while the outbound pair is unset. Swapping raw values would put int.MinValue into InboundDuration, and the duration check probably refuses a negative number, so a legitimate swap would fail on save. With unset values moving as 0, the result is InboundInput 0, InboundDuration 0, OutboundInput 12 and OutboundDuration 30.

For the IDs I use Math.Max with 0, because anything below 1 means no input. For durations I convert only int.MinValue, so that an actual bad value such as -5 is carried across and still left for validation to judge instead of being quietly corrected. Each pair is compared after this conversion and written only when it differs. A door with no inputs and no durations is therefore left untouched and the method returns false, which tells a client that there is nothing to save.

One odd case is a door that has the same input in both directions. If both are 5 and only InboundInput changes to 6, the present code clears the owner of 5 although OutboundInput still refers to it. With the new rule input 5 stays owned. I am not adding a rejection of that configuration, because it may exist in saved doors and refusing it is a separate decision. Swapping such a door exchanges only the durations, if they differ.

Several comments describe an unconditional release and stop being accurate: the summaries of the two methods, the remark about clearing an input to 0, the one beside the missing-input error, and the explanation in Validate. They should mention the exception or speak of the release step. For existing users of the type nothing needs to change; HardwarePane only takes the type's name for an image key, and ApcInput refers to the type in a MonitorLookUpId attribute, so a new member does not disturb either.

Tests should pin down the swap of 5 and 6 followed by a save, asserting that both inputs have the door as Owner, and the one-sided move of 6 from outbound to inbound. A plain replacement of 5 by 7, with outbound at 6, must still clear the owner of 5. For the operation itself I would check the 12 and 30 example with the other side unset, the false result for an empty door, and that swapping twice restores the set values.

@@ -5,7 +5,9 @@
  * int.MinValue when the bag holds null, and the object-key wrappers turn any ID below 1 into key
  * value 0. Validate runs the base checks, then the input and duration checks that apply to the
  * object's state, then the trigger checks; input checks move ownership of an input from its old
- * value to this door through Container. The DataRow constructor fills every column, using defaults
+ * value to this door through Container, and an input that only changed direction stays with the
+ * door. SwapDirectionalInputs exchanges the two inputs and their durations. The DataRow
+ * constructor fills every column, using defaults
  * where a column is DBNull.
  */
 using System;
@@ -313,7 +315,8 @@
 
 		}
 		/// <summary>
-		/// Releases the previous inbound input and claims the current one.
+		/// Releases the previous inbound input, unless it is now the outbound one, and claims the
+		/// current one.
 		/// </summary>
 		protected virtual void ValidateInboundInput(object oldVal)
 		{
@@ -324,29 +327,9 @@
 			if (InboundInput != oldID)
 			{
 				//Clear the assigned input, if necessary.
-				if (oldID != 0)
-				{
-					// The released input is looked up by its old ID. If it is no longer found, the
-					// release is skipped without error.
-					var oldInput = ClientServerConnection.Instance.FindObject(typeof(Input), oldID, false) as
-						IInput;
-					if (oldInput != null)
-					{
-						if (!Container.Contains(oldInput))
-							Container.Add(oldInput);
-						else
-						{
-							// Uses the instance Container already holds when there is one, so the
-							// Owner change is made on that instance rather than on a separately
-							// fetched copy.
-							oldInput = Container[Container.IndexOf(oldInput)] as IInput;
-						}
-						oldInput.Owner = null;
-					}
-				}
-
-				// Only positive IDs are claimed. Clearing the input to 0 just releases the old
-				// one.
+				ReleaseDirectionalInput(oldID, OutboundInput);
+
+				// Only positive IDs are claimed, so clearing the input to 0 claims nothing.
 				if (InboundInput > 0)
 				{
 					var input = ClientServerConnection.Instance.FindObject(typeof(Input), InboundInput, false) as
@@ -368,7 +351,7 @@
 					else
 					{
 						// A positive ID with no matching Input is an error. It is raised after the
-						// old input was already released, and the door name goes into the message
+						// release step has run, and the door name goes into the message
 						// parameters.
 						object[] parms = {Name};
 						var dse = new DataServiceException("InvalidInboundInput", ClassType, parms)
@@ -390,7 +373,8 @@
 		}
 
 		/// <summary>
-		/// Releases the previous outbound input and claims the current one.
+		/// Releases the previous outbound input, unless it is now the inbound one, and claims the
+		/// current one.
 		/// </summary>
 		protected virtual void ValidateOutboundInput(object oldVal)
 		{
@@ -400,21 +384,7 @@
 			if (OutboundInput != oldID)
 			{
 				//Clear the assigned input, if necessary.
-				if (oldID != 0)
-				{
-					var oldInput = ClientServerConnection.Instance.FindObject(typeof(Input), oldID, false) as
-						IInput;
-					if (oldInput != null)
-					{
-						if (!Container.Contains(oldInput))
-							Container.Add(oldInput);
-						else
-						{
-							oldInput = Container[Container.IndexOf(oldInput)] as IInput;
-						}
-						oldInput.Owner = null;
-					}
-				}
+				ReleaseDirectionalInput(oldID, InboundInput);
 
 				if (OutboundInput > 0)
 				{
@@ -447,6 +417,34 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Releases the input one direction used before, unless the other direction now uses it.
+		/// </summary>
+		/// <param name="oldID">ID of the previously assigned input, or 0 for none.</param>
+		/// <param name="otherDirectionID">ID of the input the opposite direction uses now.</param>
+		private void ReleaseDirectionalInput(int oldID, int otherDirectionID)
+		{
+			// An input that only moved to the other direction still belongs to this door.
+			if (oldID == 0 || oldID == otherDirectionID)
+				return;
+
+			// If the old input is no longer found, the release is skipped without error.
+			var oldInput = ClientServerConnection.Instance.FindObject(typeof(Input), oldID, false) as
+				IInput;
+			if (oldInput == null)
+				return;
+
+			if (!Container.Contains(oldInput))
+				Container.Add(oldInput);
+			else
+			{
+				// Uses the instance Container already holds, so the Owner change is made on that
+				// instance rather than on a separately fetched copy.
+				oldInput = Container[Container.IndexOf(oldInput)] as IInput;
+			}
+			oldInput.Owner = null;
 		}
 
 		protected virtual void ValidateTriggers()
@@ -590,6 +588,40 @@
 			base.CopyTo(stcNewobject);
 		}
 
+		#region Swap Inputs
+
+		/// <summary>
+		/// Exchanges the inbound and outbound inputs, each together with its activation duration.
+		/// Ownership of the inputs is settled later, in Validate.
+		/// </summary>
+		/// <returns>True if any value changed; false if both directions were already alike.</returns>
+		public virtual bool SwapDirectionalInputs()
+		{
+			// IDs below 1 mean no input and move as 0.
+			var oldInbound = Math.Max(InboundInput, 0);
+			var oldOutbound = Math.Max(OutboundInput, 0);
+			// An unset duration moves as the declared default of 0, which the range checks accept.
+			var oldInboundDuration = InboundDuration == int.MinValue ? 0 : InboundDuration;
+			var oldOutboundDuration = OutboundDuration == int.MinValue ? 0 : OutboundDuration;
+
+			var inputsDiffer = oldInbound != oldOutbound;
+			if (inputsDiffer)
+			{
+				InboundInput = oldOutbound;
+				OutboundInput = oldInbound;
+			}
+
+			var durationsDiffer = oldInboundDuration != oldOutboundDuration;
+			if (durationsDiffer)
+			{
+				InboundDuration = oldOutboundDuration;
+				OutboundDuration = oldInboundDuration;
+			}
+
+			return inputsDiffer || durationsDiffer;
+		}
+		#endregion
+
 		#region Validate Durations
 
 		private void ValidateInboundDuration()
@@ -637,8 +669,8 @@
                 
                 // A new object gets all four checks, with no old input to release. A modified
                 // object checks only the properties it changed, passing the recorded old value so
-                // that the previous input is released. Other states skip straight to the trigger
-                // checks.
+                // that the previous input is released unless the other direction now uses it.
+                // Other states skip straight to the trigger checks.
                 if( State == ObjectState.New)
                 {
                     ValidateInboundInput();
